Weather effects go wrong when the weather changes again before the last fade ends. Asking for the weather we are just leaving is ignored, a third weather makes the strength jump, the wrong effect can stay on screen, and repeating a request restarts the fade. We want any request to be honoured at any moment, carrying on smoothly from the strength on screen, so partial fades take proportionally less time. A newly shown effect must start at the current strength, not the shader's default, including on entering an airport. Uninterrupted changes keep their timing.

The fade is driven by four public values: oldCondition, nextCondition, currentCondition and weatherLerp. Today Update decides the direction of the fade from oldCondition. If it is good, weatherLerp climbs towards 1; if it is anything else, weatherLerp falls to 0, oldCondition becomes good, and the next frames climb again. For one request that runs undisturbed this is a sensible two-stage fade: the old weather goes, then the new one comes.

The trouble starts in ChangeWeather, which treats each request as though the previous fade had finished. It returns early when the requested weather equals oldCondition, and otherwise it overwrites weatherLerp with 0 or 1. Both are right only when nothing is in motion. In the middle of a fade, oldCondition says where the fade started, not what is on screen, and the strength is somewhere between the two ends.

Take snow fully shown, with a request for rain and a duration of 1.5. With frames of 0.15 seconds each step is 0.1, so after six frames weatherLerp is about 0.4. Now snow is asked for again. oldCondition is still snow, so the present method returns before it stores the request; nextCondition stays rain, the snow fades to 0 and rain comes in. The last request is simply lost.

The opposite case is worse to look at. Start from good weather, ask for snow, and at 0.5 ask for rain. oldCondition is good, so currentCondition becomes rain and weatherLerp becomes 0, yet w_Material is left alone and still holds the snow material. Update then feeds the rising value to snow. Only when weatherLerp reaches 1 does KillMaterial run, and the rain material is probably built at the next render, so rain appears all at once.

A repeated request also does harm. If rain is fading in at 0.4 and rain is requested again, oldCondition is good and differs from rain, so weatherLerp drops to 0 and the fade starts over. WeatherManager calls ChangeWeather from more than one place, with 1.5f each time, so overlapping requests are plausible even though I would still have to check how close together they come.

There is a related fault in how a fresh material gets its strength. Where the material is created, only hideFlags is set, and _Lerp keeps whatever default the shader declares. Update writes _Lerp only when a material already exists, so the first frame after a switch is drawn at the default. After a completed fade-in the material is killed while oldCondition equals nextCondition, so Update returns early from then on and the default stays in force for the settled weather.

I want the fade to rest on what is visible rather than on where it began. currentCondition names the weather on screen, weatherLerp is its strength, and nextCondition is what is wanted. If the first and last differ, the visible weather has to lose strength; if they agree, it has to gain strength until 1. That rule needs no memory of the start, so it holds however often the request changes.

ChangeWeather then becomes little more than storing nextCondition and the duration. The one special case is good weather, where there is nothing to fade out: a request for another weather is shown at once with strength 0, and Update brings it in. I keep currentCondition changing immediately in that case, because it does so today and the field is public. Good requested during good leaves the strength untouched.

A real cross-fade, drawing both effects at the same time, is the other obvious route. It would need two materials, a temporary render target and a second blit per frame, and it would change how an ordinary snow to rain change looks. The existing design goes through clear weather on purpose, as far as I can judge from the two-stage logic, so I keep that and only make it interruptible. Queuing requests until the fade ends would avoid jumps too, but it would show weather nobody wants any more.

Three small private helpers carry the rule. SetLerp stores the strength and hands it to the material if there is one. ShowCondition switches currentCondition and drops the material when the weather really changes, so a material can no longer outlive its weather. IsFading tells Update whether work is left; it must treat good as settled at any strength, because entering an airport with good weather leaves weatherLerp at 1 and clearing elsewhere probably leaves it at 0.

oldCondition no longer steers anything, but I keep it up to date because it is public and other code may read it. It becomes good once the visible weather has faded out, and it takes the value of nextCondition when a fade-in reaches 1, just as now. Update moves the strength with Mathf.MoveTowards, which returns the target itself when the step would pass it, so the comparisons with 0 and 1 stay safe.

With the first example, the second request now sets nextCondition to snow while currentCondition is still snow, so weatherLerp climbs from 0.4 to 1 in about six frames, or 0.9 seconds. With the second, snow falls from 0.5 to 0 in about five frames, then rain starts at 0 with its own material and needs the full 1.5 seconds. A partial fade takes a proportional share of the duration, which is what keeps its speed even. If the new request brings another duration, the rest of the fade follows that one.

The layer change handler needs the same care. It assigns the three conditions and sets weatherLerp to 1, but a material left from another weather, or one still at a partial strength, would not hear of it if the component stayed enabled. Going through ShowCondition covers both. The settled look is now drawn at _Lerp 1 instead of the shader's default; if a shader declares a different default, its resting look changes, so the three shaders are worth a glance.

A test should pin the interruptions down by stepping Update with a known time step: return to the weather being left, a third weather during a fade-in and during a fade-out, good requested during a fade-in, and the same request twice. Each should check that weatherLerp never moves by more than one step between frames and that the last requested condition is the one that settles. An undisturbed snow to rain change should still take one duration out and one in, and a fresh material should carry the value of weatherLerp in _Lerp.

@@ -10,9 +10,13 @@
 	
 	public Material w_Material;
 
+	//last weather that was completely shown, good as soon as it has faded out
 	public WeatherCondition oldCondition;
+	//weather that was requested last
 	public WeatherCondition nextCondition;
+	//weather that is on screen right now
 	public WeatherCondition currentCondition;
+	//strength of currentCondition, 0 = invisible, 1 = completely shown
 	public float weatherLerp;
 	private float fadeDuration = 1.5f;
 
@@ -26,8 +30,8 @@
 	{
 		enabled = (layer == GameLayerType.airport);
 		if(enabled){
-			oldCondition = currentCondition = nextCondition = AMCore.Instance.gameLayerManager.currentAirportWorldObject.weatherCondition;
-			weatherLerp = 1;
+			oldCondition = nextCondition = AMCore.Instance.gameLayerManager.currentAirportWorldObject.weatherCondition;
+			ShowCondition(nextCondition, 1f);
 		}
 	}
 
@@ -40,6 +44,7 @@
 			{
 				w_Material = new Material (shader);
 				w_Material.hideFlags = HideFlags.DontSave;
+				w_Material.SetFloat("_Lerp", weatherLerp);
 			}
 			else
 			{
@@ -74,6 +79,34 @@
 			w_Material = null;
 	}
 
+	//Puts the given weather on screen, a material of another weather is dropped
+	private void ShowCondition(WeatherCondition condition, float lerp)
+	{
+		if(currentCondition != condition)
+		{
+			KillMaterial();
+			currentCondition = condition;
+		}
+		SetLerp(lerp);
+	}
+
+	private void SetLerp(float lerp)
+	{
+		weatherLerp = lerp;
+		if(w_Material != null)
+		{
+			w_Material.SetFloat("_Lerp", weatherLerp);
+		}
+	}
+
+	private bool IsFading()
+	{
+		if(currentCondition != nextCondition) return true;
+
+		//good weather has no effect to fade in
+		return currentCondition != WeatherCondition.good && weatherLerp < 1f;
+	}
+
 	protected virtual void OnDisable()
 	{
 		KillMaterial();
@@ -107,51 +140,37 @@
 #endif
 
 		this.fadeDuration = fadeDuration;
-		if(nextCondition == oldCondition) return;
 		this.nextCondition = nextCondition;
 
-		if(oldCondition == WeatherCondition.good)
-		{
-			currentCondition = nextCondition;
-			weatherLerp = 0;
-		}
-		else
-		{
-			weatherLerp = 1;
+		//nothing to fade out first, the new weather can come in at once
+		if(currentCondition == WeatherCondition.good && nextCondition != WeatherCondition.good)
+		{
+			ShowCondition(nextCondition, 0f);
 		}
 	}
 
 	void Update (){
 
-		if(oldCondition == nextCondition) return;
+		if(!IsFading()) return;
 
 		float t = Time.deltaTime/fadeDuration;
-		float wl = weatherLerp;
-		//good transitions
-		if(oldCondition == WeatherCondition.good && nextCondition != WeatherCondition.good)
-		{
-			weatherLerp = Mathf.Clamp01(weatherLerp + t);
+		//another weather is still visible and has to go first
+		if(currentCondition != nextCondition)
+		{
+			SetLerp(Mathf.MoveTowards(weatherLerp, 0f, t));
+			if(weatherLerp == 0)
+			{
+				oldCondition = WeatherCondition.good;
+				ShowCondition(nextCondition, 0f);
+			}
+		}
+		else //the requested weather comes in from the strength it has now
+		{
+			SetLerp(Mathf.MoveTowards(weatherLerp, 1f, t));
 			if(weatherLerp == 1)
 			{
-				KillMaterial();
 				oldCondition = nextCondition;
-				currentCondition = nextCondition;
-			}
-		}
-		else if(oldCondition != WeatherCondition.good) //Bad transition
-		{
-			weatherLerp = Mathf.Clamp01(weatherLerp - t);
-			if(weatherLerp == 0)
-			{
-				KillMaterial();
-				oldCondition = WeatherCondition.good;
-				currentCondition = nextCondition;
-			}
-		}
-
-		if(wl != weatherLerp && w_Material != null)
-		{
-			w_Material.SetFloat("_Lerp", weatherLerp);
+			}
 		}
 	}
 
